The table-driven command rule tests only ever put one command on one control. Nothing checks that two controls of the same kind keep their hooks apart, that one command instance can serve several controls, or that properties riding on the same event (a plain property and its Notify variants, such as the four on a pan recognizer) can sit together on one control. Clearing one of them must leave the others running. A hook that is shared per event or per command could break any of these and still pass today. The suite should cover all three, with a named case for every property or event involved.

Today each theory takes one table entry and sets one attached property on one control, and two of them build it with `make` and call `raise`. `SwappedCommandRunsAloneOnceAndNullStopsIt` covers swapping and clearing on that single control. `CanExecuteFalseKeepsCommandFromRunning` covers the guard. `OtherKindOfObjectStoresCommandWithoutHook` covers a Label. Every assertion is about one property on one object, so the suite says nothing about how hooks behave once there is more than one of either.

That leaves some plausible implementation mistakes uncaught. An attached property could keep its event handler in a static field instead of per control. It could unhook by command instance and so detach the wrong control. Or it could share one handler between a plain property and its Notify variants, so that clearing one silently unhooks the rest. All of these pass the current theories, because only one control and one property are ever involved.

I want two kinds of new check. The first is per property: two controls from the same `make`, checked for isolation and for one shared command. The second is per event: every property that hooks that event set together on one control.

The per-property checks fit the existing `Names` data, since every table entry can build two controls. `CommandRunsOnlyForItsOwnControl` gives each control its own `Recorder` and raises only the first control. It expects one entry for that control and none for the other. It then clears the property on the first control and raises the second, expecting the second list to reach one while the first stays at one.

`OneCommandOnTwoControlsRunsForEach` puts the same command instance on both controls and raises each, expecting two entries. It then clears the property on one control and raises both again, expecting exactly three. That pins down that clearing on one control does not unhook the shared command from the other, and that the cleared control really stops.

I insert both right after the swap theory, since they extend the same rules. `Recorder` probably comes from the statically imported attached command tests and appends whatever Execute receives. I only count entries, so its exact arguments do not matter.

The per-event check needs to know which properties share an event, and the table does not record that. I could add an event column to every `Case` call. That would touch all thirty-odd entries, and the column would just repeat the name. The names already carry it: the Notify variants are named as the plain event followed by `Notify` and the value they pass. So I group `Cases.Keys` by the part before `Notify`, using `Split` with `StringSplitOptions.None`. This assumes each property's `PropertyName` keeps the same shape as its field name, which is probably so.

I keep only groups with more than one member, because a lone property has nothing to share with. If the names turned out not to contain `Notify`, every group would have one member. The new theory would then have no data, and xUnit would report that loudly rather than pass quietly.

From the current table the groups with more than one member are:
- PanGestureRecognizers.PanUpdated with four properties
- PinchGestureRecognizers.PinchUpdated with two
- RadioButtons.CheckedChanged with two
- ScrollViews.Scrolled with three
- ScrollViews.ScrollToRequested with four
- SearchHandlers.FocusChangeRequested with three
- SelectableItemsViews.SelectionChanged with three

Appearing and Disappearing share the `AppearAndDisappear` raise but are different events, so staying apart is correct.

Each group's names are sorted ordinally. A plain name is a prefix of its Notify variants, so it comes first. For the pan group that gives PanUpdated, then PanUpdatedNotifyGestureId, PanUpdatedNotifyTotalX and PanUpdatedNotifyTotalY. The theory takes `make` and `raise` from the first name. Within a group every entry builds the same control type and raises the same way:
- `Pan` and `Pinch`
- `ScrollDown` and `RequestScroll`
- `SelectOther`
- `h.Focus()`
- the radio toggle

So any member's pair would serve. The group map is a static field placed after `Cases`, so the textual order of static initialisers guarantees `Cases` is already built. `EventNames` wraps its keys for `MemberData` the same way `Names` does.

`PropertiesOnOneEventRunTogetherAndClearApart` sets a separate recorder for every property in the group on one control and raises once. Each list must hold one entry. It then clears only the first, plain property and raises again. The plain list must stay at one and every other list must reach two. Finally it sets a fresh recorder on the plain property and raises a third time. The fresh list must hold one and the others three, which shows that re-hooking beside live siblings neither doubles nor drops anything.

For the pan group the old suite checks each of the four properties on its own recognizer. The new theory instead puts all four on a single recognizer. After three `Pan` calls the counts must be 1, 3, 3, 3 for the first set of lists, plus 1 for the fresh one.

Edge cases depend on the raise actions doing something new each time, as the header already requires. The group theory raises three times. The radio toggle goes true, false, true. `SelectOther` goes a, b, a. `ScrollDown` moves the offset 1, 2, 3. `RequestScroll` issues a fresh request each call on a platform-enabled view, as it already does three times in the swap theory. So every raise fires the event.

The two-control theories call `make` twice, which matters for entries like `OnBoxView` and `LaidOutPage`. Each call builds its own box view or laid-out page, so no state is shared between the two controls except what the code under test shares.

I considered instead checking the values the Notify properties pass, such as total 3 and 4 from `Pan`. That would tie the tests to each property's argument shape and to what `Recorder` stores, which this table has no column for. Counting runs stays within what the table already promises and still catches the shared-handler mistakes.

The header and class comments describe what the suite checks, so they need updating. The header gains a sentence on grouping keys by the part before Notify. The class comment gains the two new rules: each control keeps its own command and one command can serve several, and properties sharing an event run together but clear apart. No existing theory, table entry or assertion changes, so every current case still runs exactly as before.

@@ -5,6 +5,8 @@
  * one tuple type. The table is keyed by declaring type and property name, and Names hands those
  * keys to xUnit, so each property shows up as its own named theory case. Raise actions toggle,
  * step or alternate a value, so calling one again on the same control still raises the event.
+ * Properties whose names differ only from Notify on hook the same event, so the keys are also
+ * grouped by the part before Notify, and each such group is set together on one control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 {
     // The rules every attached command property rests on, checked for each property: each raise
     // runs the current command once, a swapped command replaces the old one, CanExecute false
-    // keeps Execute from running, null stops it, and another kind of object only stores it.
+    // keeps Execute from running, null stops it, and another kind of object only stores it. Each
+    // control keeps its own command, one command can serve several controls, and properties that
+    // share one event on a control run together but are cleared apart.
     public class CommandRuleTests
     {
         static (BindableProperty Property, Func<BindableObject> Make, Action<BindableObject> Raise) Case<T>(
@@ -134,9 +138,26 @@
         }.ToDictionary(c => c.Property.DeclaringType.Name + "." + c.Property.PropertyName);
 
         /// <summary>
+        /// Groups the case names by the event they hook. A Notify property hooks the same event as
+        /// the plain property its name starts with, so the part before Notify names the event.
+        /// Only events with more than one property are kept, since a lone property has nothing to
+        /// share its control with. Ordinal order puts the plain name first, as it is a prefix of
+        /// the others. This field follows Cases so that Cases is built before it.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Events = Cases.Keys
+            .GroupBy(name => name.Split(new[] { "Notify" }, StringSplitOptions.None)[0])
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, g => g.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+        /// <summary>
         /// MemberData wants each case as an object array, so each key is wrapped alone.
         /// </summary>
         public static IEnumerable<object[]> Names => Cases.Keys.Select(name => new object[] { name });
+
+        /// <summary>
+        /// The event names wrapped the same way, one theory case per shared event.
+        /// </summary>
+        public static IEnumerable<object[]> EventNames => Events.Keys.Select(name => new object[] { name });
 
         [Theory]
         [MemberData(nameof(Names))]
@@ -163,6 +184,56 @@
             control.SetValue(property, null);
             raise(control);
             Assert.Single(second);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void CommandRunsOnlyForItsOwnControl(string name)
+        {
+            var (property, make, raise) = Cases[name];
+            var one = make();
+            var other = make();
+            var oneReceived = new List<object>();
+            var otherReceived = new List<object>();
+
+            // Each control holds its own command, and a raise on one runs only that one's command.
+            one.SetValue(property, Recorder(oneReceived));
+            other.SetValue(property, Recorder(otherReceived));
+            raise(one);
+            Assert.Single(oneReceived);
+            Assert.Empty(otherReceived);
+
+            // Clearing the property on one control leaves the other still hooked.
+            one.SetValue(property, null);
+            raise(other);
+            Assert.Single(oneReceived);
+            Assert.Single(otherReceived);
+        }
+
+        [Theory]
+        [MemberData(nameof(Names))]
+        public void OneCommandOnTwoControlsRunsForEach(string name)
+        {
+            var (property, make, raise) = Cases[name];
+            var one = make();
+            var other = make();
+            var received = new List<object>();
+            var command = Recorder(received);
+
+            // The same command on both controls runs once for each raise, whichever control
+            // raised it.
+            one.SetValue(property, command);
+            other.SetValue(property, command);
+            raise(one);
+            raise(other);
+            Assert.Equal(2, received.Count);
+
+            // Clearing it on one control must not unhook it from the other, and the cleared
+            // control must stop running it.
+            one.SetValue(property, null);
+            raise(one);
+            raise(other);
+            Assert.Equal(3, received.Count);
         }
 
         [Theory]
@@ -197,5 +268,42 @@
 
             Assert.Same(command, label.GetValue(property));
         }
+
+        [Theory]
+        [MemberData(nameof(EventNames))]
+        public void PropertiesOnOneEventRunTogetherAndClearApart(string eventName)
+        {
+            var names = Events[eventName];
+            // Every property in a group builds the same kind of control and raises it the same
+            // way, so the first entry's factory and raise serve the whole group.
+            var (_, make, raise) = Cases[names[0]];
+            var control = make();
+            var received = names.ToDictionary(name => name, name => new List<object>());
+
+            // Every property on the event holds its own command on the same control, and one raise
+            // runs each of them once.
+            foreach (var name in names)
+            {
+                control.SetValue(Cases[name].Property, Recorder(received[name]));
+            }
+            raise(control);
+            Assert.All(names, name => Assert.Single(received[name]));
+
+            // Clearing the first property unhooks only its command: the next raise leaves it at
+            // one and brings every other to two.
+            control.SetValue(Cases[names[0]].Property, null);
+            raise(control);
+            Assert.Single(received[names[0]]);
+            Assert.All(names.Skip(1), name => Assert.Equal(2, received[name].Count));
+
+            // Setting it again hooks a fresh command beside the ones still there, without doubling
+            // or dropping any of them.
+            var again = new List<object>();
+            control.SetValue(Cases[names[0]].Property, Recorder(again));
+            raise(control);
+            Assert.Single(again);
+            Assert.Single(received[names[0]]);
+            Assert.All(names.Skip(1), name => Assert.Equal(3, received[name].Count));
+        }
     }
 }
